When an archive ends past the first segment of a split stream, the disk numbers in its end records are overwritten through running offset counters, and the same value is converted again for every field. Make each field's position readable at a glance, with output bytes unchanged, so these fixed offsets can be checked against the format.

Two places overwrite disk numbers once the segment index is known: one in `zip64Record`, one in `endRecord`. The first walks `ii` from 16 to 20, jumps to 60, then adds 4 and 8 in separate statements to reach 72. The second starts `l0` at 4, moves it to 6, and advances it once more although no copy follows. A reader has to do the additions to learn where each value lands, and `BitConverter.GetBytes(sign)` is repeated for every field although `sign` does not change in between.

The positions are constants, so I write them directly in the `Array.Copy` calls and convert `sign` once per record into a local array. Reusing that array is safe because `Array.Copy` only reads from it. I considered a shared helper that takes a list of offsets, but the two records use different widths, 4 bytes from a `uint` and 2 bytes from a `ushort`, so it would need a width parameter and would hide the offsets again. With the counter gone, the uninitialised `l0` declaration at the top of the method has no purpose and goes too.

Take a `sign` of 3 for the ZIP64 record. On a little-endian host the present lines put 03 00 00 00 at offsets 16, 20, 60 and 72, and the new lines put the same four bytes at the same four offsets. For the classic record, a `sign` of 3 gives 03 00 at offsets 4 and 6 both ways. An index of 0x00010002 is still cut to 2 by the `ushort` cast, because I leave that line alone.

`GetIndexFor` is still called once per record with the same length, and both writes stay where they are. A useful test writes to a split stream that is past its first segment and checks the four ZIP64 fields and the two classic fields at their offsets, and also that the bytes between 64 and 71 stay untouched, since that is the gap the old double increment skipped.

@@ -16,8 +16,6 @@
 	{
 		public static bool WriteArchive(System.IO.Stream stream, ICollection<FileEntry> fils, uint flags, WriterOption useZip64, string zipEntryPath, StreamDecoder provider)
 		{
-			int l0;
-
 			// On a split stream, splitting is turned on here and turned off again just before
 			// returning.
 			SplitFileStream xstrm = stream as SplitFileStream;
@@ -87,18 +85,11 @@
 					// and at offsets 60 and 72 of the locator.
 					uint sign = xstrm.GetIndexFor(zip64Record.Length + endRecord.Length);
 
-					int ii = 16;
-					Array.Copy(BitConverter.GetBytes(sign), 0, zip64Record, ii, 4);
-
-					ii += 4;
-					Array.Copy(BitConverter.GetBytes(sign), 0, zip64Record, ii, 4);
-
-					ii = 60;
-					Array.Copy(BitConverter.GetBytes(sign), 0, zip64Record, ii, 4);
-
-					ii += 4;
-					ii += 8;
-					Array.Copy(BitConverter.GetBytes(sign), 0, zip64Record, ii, 4);
+					byte[] signBytes = BitConverter.GetBytes(sign);
+					Array.Copy(signBytes, 0, zip64Record, 16, 4);
+					Array.Copy(signBytes, 0, zip64Record, 20, 4);
+					Array.Copy(signBytes, 0, zip64Record, 60, 4);
+					Array.Copy(signBytes, 0, zip64Record, 72, 4);
 				}
 				stream.Write(zip64Record, 0, zip64Record.Length);
 			}
@@ -114,11 +105,9 @@
 				// The same is done for the classic record: its two 16-bit disk fields at offsets 4
 				// and 6 receive the index truncated to ushort.
 				ushort sign = (ushort)xstrm.GetIndexFor(endRecord.Length);
-				l0 = 4;
-				Array.Copy(BitConverter.GetBytes(sign), 0, endRecord, l0, 2);
-				l0 += 2;
-				Array.Copy(BitConverter.GetBytes(sign), 0, endRecord, l0, 2);
-				l0 += 2;
+				byte[] signBytes = BitConverter.GetBytes(sign);
+				Array.Copy(signBytes, 0, endRecord, 4, 2);
+				Array.Copy(signBytes, 0, endRecord, 6, 2);
 			}
 
 			stream.Write(endRecord, 0, endRecord.Length);
